While an existing collection point is being edited, Cancel always asks whether to save, even if the user only opened the form to look and touched nothing. The question then has no meaning, and people learn to click it away, which makes it useless when there really is something to lose.

Cancel should ask only when the form differs from what was last loaded or saved. An untouched form, or one whose values have been put back, should simply close. Cancelling a new entry should keep closing without a question, as it does today.

Cancel decides on one thing today: IsEdit. If it is true the save question appears, and otherwise CloseEvent is raised straight away. IsEdit only says how the form was started, true after Open and false after CreateNew, so it carries no information about whether the user did anything. The missing piece is a notion of "changed since loaded", and this class is the right owner for it, because it both fills the inputs and reads them back.

The obvious comparison is between the inputs and currentData, which holds the loaded record until Save copies into it. I decide against that. Loading is not guaranteed to be a perfect round trip: a stored name that no longer matches any dropdown option ends up on the placeholder, and an empty field in the record may come back from an input as an empty string rather than null. Either case would look like a user change on a form nobody touched, which is exactly the pointless question I want to remove.

So I compare the form with itself. At the end of SetTheDataToUI, once every input has its value, I record what the form holds, and Cancel compares the current contents with that record. Whatever loading did to the values is then part of the baseline, and only later differences count. An alternative is a dirty flag raised by change listeners, but that needs wiring on nine inputs, would have to ignore the changes made by loading itself, and would stay raised after the user types a value back.

What to read from each input matters. For the device and the attribute I take the dropdown index, since two attributes could in principle share a name and still be different choices. For the sort dropdown the index is no use: loading writes currentData.AttributeSort directly into the caption and does not select an option, so the caption is what reflects the loaded value. I treat the two data type dropdowns the same way, and the four text inputs give their text.

Take a record with ID "12" and ReadQuantity "10". Open it and press Cancel: under the present condition IsEdit is true, so the question appears; with the comparison all nine values match and the form closes. Change the quantity to "20" and cancel: both versions ask. Type "10" again and cancel: today it still asks, while the new condition finds no difference and closes. For a new entry IsEdit is false, so the comparison is never reached and CloseEvent is raised as before.

Save needs attention too. If the form remains open after a successful save, a baseline from loading time would make Cancel ask about values that are already stored. I therefore take the record again in the IsEdit branch, before SaveCollectDataEvent is raised. The order is deliberate: should a listener respond by loading another record into the form, that newer baseline must not be overwritten by mine. A failed save that restores the form by loading again refreshes the baseline on its own.

One case errs on the side of asking. If a dropdown redraws its caption from its selected option after loading, the caption may differ from the recorded one although the user did nothing. Save reads what is shown, so asking there is the safe answer. Callers need no adjustment: CollectView still calls Open with a record or CreateNew, and the static dropdown lookup used by the PLC editors is untouched. The comments that say Cancel asks whenever editing do have to be corrected.

A test should pin down that cancelling an untouched edit raises CloseEvent with no question, that a change to any single one of the nine inputs brings the question up, and that restoring the value removes it again. It should also cover a record whose device is missing from the list, which must close quietly when untouched, a cancel straight after a successful save, and a partly filled new entry, which must still close at once.

@@ -4,7 +4,7 @@
  * rebuilt from the PLC model list in _PlcAttributeModelView, and picking a device rebuilds the
  * attribute-name dropdown from that device's items. Both dropdowns keep a placeholder at index 0,
  * so option i+1 stands for list entry i. Save checks the inputs, copies them into currentData and
- * raises the save or create event; Cancel closes, asking first when editing.
+ * raises the save or create event; Cancel closes, asking first when an edit has unsaved changes.
  */
 using SyvoZo;
 using TMPro;
@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// True after Open and false after CreateNew. It decides which event Save raises, how a failed
-    /// save restores the form, and whether Cancel asks first.
+    /// save restores the form, and whether Cancel may ask first.
     /// </summary>
     private bool IsEdit;
+    /// <summary>
+    /// What the form held when a record was last loaded or saved for editing. Cancel compares the
+    /// form with it to find unsaved changes.
+    /// </summary>
+    private string[] loadedInputs;
     public PLCAttributeModelView _PlcAttributeModelView;
 
     [SerializeField]
@@ -84,6 +89,48 @@
         attributeNumber.text = currentData.AttributeCode;
         dataPath.text = currentData.DataPath;
         readQuantity.text = currentData.ReadQuantity;
+
+        // Taken from the form and not from currentData, so a name that fell back to the
+        // placeholder does not count as a change by the user.
+        loadedInputs = ReadTheInputs();
+    }
+    /// <summary>
+    /// 读取界面上当前的输入内容
+    /// </summary>
+    /// <returns>所有输入项的内容</returns>
+    private string[] ReadTheInputs()
+    {
+        // Device and attribute are compared by index. The other dropdowns are loaded through
+        // their caption text only, so the caption is what counts for them.
+        return new string[]
+        {
+            deviceType.value.ToString(),
+            attributeName.value.ToString(),
+            originDataType.captionText.text,
+            targetDataType.captionText.text,
+            deviceID.text,
+            attributeSort.captionText.text,
+            attributeNumber.text,
+            dataPath.text,
+            readQuantity.text
+        };
+    }
+    /// <summary>
+    /// 界面内容是否有未保存的修改
+    /// </summary>
+    /// <returns>true：有修改，false：没有修改</returns>
+    private bool HasUnsavedChanges()
+    {
+        string[] t_inputs = ReadTheInputs();
+        for (int i = 0; i < t_inputs.Length; i++)
+        {
+            if (t_inputs[i] != loadedInputs[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// 下拉菜单中是否包含指定的文本
@@ -312,6 +359,8 @@
         // entry raises CreateEvent; with no listener, nothing is raised.
         if (IsEdit)
         {
+            // Recorded before the event, so a listener that loads another record keeps its own.
+            loadedInputs = ReadTheInputs();
             CollectView.SaveCollectDataEvent?.Invoke(currentData);
         }
         else
@@ -324,10 +373,10 @@
     /// </summary>
     public void Cancel()
     {
-        // 在编辑界面
-        if (IsEdit)
-        {
-            // When editing, one choice saves the current inputs through Save; the other closes.
+        // 在编辑界面，并且有未保存的修改
+        if (IsEdit && HasUnsavedChanges())
+        {
+            // One choice saves the current inputs through Save; the other closes.
             this.SendMsgTipCom(() =>
             {
                 // 保存数据
@@ -340,7 +389,7 @@
         }
         else
         {
-            // A new entry closes without a prompt.
+            // A new entry, or an edit with nothing changed, closes without a prompt.
             CollectView.CloseEvent?.Invoke();
         }
     }
